On the modem up/download tab, a user can pick a default configuration and then change the settings copied from it, but there is no direct way back. The default's settings are copied in only when a selection is made in the list, so returning to them means moving to another entry and then back again. The same applies when an STU already has a default assigned but its own settings differ from it. Please add a "Reset to default" button beside the list that brings back the picked default's settings. It should be unavailable when no default is picked. Nothing may reach the STU before changes are applied.

The tab holds its own ModemPassthroughConfig in m_settings, shows it in the property grid, and has a combo box listing the defaults plus m_none. The only place that copies a default's settings into m_settings is OnDefaultSelected, which is wired to the combo box's SelectedIndexChanged. So the useful operation, giving me this default's values, exists only as a side effect of moving the selection.

That makes two ordinary situations awkward. In the first, the user picks a default, changes a few values in the grid and then wants the default's values back. In the second, the STU already has a default assigned while its own settings differ. DiscardChanges copies the STU's own values in, and the handler returns early while m_loading is set, so the default's values are rightly not imposed. In both cases the entry the user wants is already the selected one. The event stands for a change of selection, so I do not want to depend on what picking the same entry again does. The dependable route today is to move to m_none, which copies nothing, and then back.

I want a button next to the list that performs the copy directly. Another option would be to listen to a different combo box event that also reacts to picking the same entry again. I reject that: nobody would discover it, and a user who opens the list and confirms the current entry without meaning anything by it would lose their changes. An explicit "Reset to default" button says what it does and leaves the list's behaviour alone.

The copy itself moves out of the handler into CopyDefaultSettings, so that picking a default and pressing the button cannot drift apart. Both need to know whether a real default is picked, ApplyChanges already answers the same question in its own way, and the button's enabled state asks it once more. I therefore put the answer in one private property, SelectedDefault, which gives null both for an empty selection and for m_none. ApplyChanges then assigns that property directly. Its result is the same as now: m_none gives null, an empty selection gives null, and any other entry gives itself.

Take a default whose settings hold the value 5 for some property, and a user who picks it and types 9. Under the present lines m_settings holds 9, and it stays 9 until the user types 5 again or goes through another entry. With the button, one press runs MemberwiseCopyFrom on the selected default's Settings, the property is 5 again, and the grid is refreshed to show it. If the user then applies, the STU receives 5 along with the same default as before.

Now take "(none)". At present, selecting it returns from the handler before any copying, so a value of 9 remains 9. That has to stay, because having no default does not mean blank settings. CopyDefaultSettings returns when SelectedDefault is null, so the value is still 9, and the button is disabled because there is nothing to reset to.

The enabled state needs care because of m_loading. OnDefaultSelected still returns at once while that flag is set, so a selection made by the tab itself does not update the button there. DiscardChanges therefore has to set the state on its own once it has taken over the STU's values, and I call UpdateResetButton at its end. The button starts out disabled, which suits a tab that has no STU yet. The surrounding form calls Load, DiscardChanges and ApplyChanges, and none of those signatures change.

The button writes only to m_settings, never to m_stu. A reset is therefore as provisional as any other change on the tab: ApplyChanges makes it real, and DiscardChanges throws it away. I do not add a confirmation prompt, since picking a default already replaces the settings without asking and the reset is the same action. The class comment describes how settings get copied in, so it should mention the button too.

A test should pin down that a reset after a changed value restores the default's value and leaves the STU untouched until ApplyChanges, that choosing "(none)" keeps the current values and disables the button, and that DiscardChanges on an STU with a listed default enables the button while still showing the STU's own settings. It should also confirm that applying with "(none)" still stores null. One thing to try by hand is pressing the button while a grid cell is still being typed in; leaving the grid probably commits that text first, and the reset then overwrites it.

@@ -9,13 +9,14 @@
     /// StuConfigForm's modem up/download tab: the STU's default modem passthrough config (one of
     /// the admin-defined DefaultModemPassthroughConfigs, or none) and its own
     /// ModemPassthroughConfig settings. Picking a default copies its settings in, which can then
-    /// be changed. The tab edits a copy; ApplyChanges writes it to the STU and DiscardChanges
-    /// copies the STU's values in again.
+    /// be changed; the reset button copies them in again. The tab edits a copy; ApplyChanges
+    /// writes it to the STU and DiscardChanges copies the STU's values in again.
     /// </summary>
     public class ModemPassthroughEditor : UserControl
     {
         private readonly DefaultModemPassthroughConfig m_none = new DefaultModemPassthroughConfig { Name = "(none)" };
         private readonly ComboBox m_defaultComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+        private readonly Button m_resetButton = new Button { Text = "Reset to default", AutoSize = true, Enabled = false };
         private readonly PropertyGrid m_propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly ModemPassthroughConfig m_settings = new ModemPassthroughConfig();
         private STU m_stu;
@@ -26,7 +27,9 @@
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.Add(new Label { Text = "Default configuration", AutoSize = true, Anchor = AnchorStyles.Left });
             top.Controls.Add(m_defaultComboBox);
+            top.Controls.Add(m_resetButton);
             m_defaultComboBox.SelectedIndexChanged += OnDefaultSelected;
+            m_resetButton.Click += OnResetClick;
             m_propertyGrid.SelectedObject = m_settings;
             Controls.Add(m_propertyGrid);
             Controls.Add(top);
@@ -52,8 +55,7 @@
 
         public void ApplyChanges()
         {
-            DefaultModemPassthroughConfig selected = (DefaultModemPassthroughConfig)m_defaultComboBox.SelectedItem;
-            m_stu.DefaultModemPassthroughConfig = selected == m_none ? null : selected;
+            m_stu.DefaultModemPassthroughConfig = SelectedDefault;
             m_stu.ModemPassthroughConfig.MemberwiseCopyFrom(m_settings);
         }
 
@@ -65,12 +67,47 @@
             m_loading = false;
             m_settings.MemberwiseCopyFrom(m_stu.ModemPassthroughConfig);
             m_propertyGrid.Refresh();
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// The default picked in the list, or null for none.
+        /// </summary>
+        private DefaultModemPassthroughConfig SelectedDefault
+        {
+            get
+            {
+                DefaultModemPassthroughConfig selected = m_defaultComboBox.SelectedItem as DefaultModemPassthroughConfig;
+                return selected == m_none ? null : selected;
+            }
         }
 
         private void OnDefaultSelected(object sender, EventArgs e)
         {
-            DefaultModemPassthroughConfig selected = m_defaultComboBox.SelectedItem as DefaultModemPassthroughConfig;
-            if (m_loading || selected == null || selected == m_none)
+            if (m_loading)
+                return;
+            UpdateResetButton();
+            CopyDefaultSettings();
+        }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            CopyDefaultSettings();
+        }
+
+        private void UpdateResetButton()
+        {
+            m_resetButton.Enabled = SelectedDefault != null;
+        }
+
+        /// <summary>
+        /// Copies the picked default's settings into the edited copy; with none picked, the
+        /// settings stay as they are.
+        /// </summary>
+        private void CopyDefaultSettings()
+        {
+            DefaultModemPassthroughConfig selected = SelectedDefault;
+            if (selected == null)
                 return;
             m_settings.MemberwiseCopyFrom(selected.Settings);
             m_propertyGrid.Refresh();
